Tables filled from our objects lose type information. A numeric, date or boolean member of a nested object always lands in a text column, and so does any nullable other than DateTime? and decimal?. Sorting such a column puts 10 before 9, and dates compare as strings. Callers should be able to ask for real column types on an empty table before loading it, while existing loads keep the columns they get today. A null headed for any value-type column must leave the cell blank instead of throwing, also when the caller built the table's columns.

The schema step has two spots where the type of a property is known and then thrown away. For nested members it calls dt.Columns.Add with only the composed name, and a DataColumn created without a type is a string column. For nullable properties it special-cases DateTime? and decimal?, and everything else, such as int? or bool?, again gets a name and nothing more. The values survive as text, but the column no longer knows what it holds.

A small example shows the cost. Take a complex property Cliente whose Id is an int that qualifies for a column, and two objects with Id 9 and 10. At present Cliente_Id is a string column holding "9" and "10", and an ascending sort puts "10" first. With a typed schema the same column is an Int32 column, holds 9 and 10, and sorts 9 first. A nested DateTime has the same trouble, since its text form depends on the culture and does not sort by date in most of them.

I can't simply type these columns for everyone. Forms all over the program call LoadFromObject and LoadFromList, and some of them probably read these cells as strings or compare them with text. Changing the column type under them could break a cast or a filter far from here. So the typed schema has to be something a caller asks for, and the default has to stay exactly as it is.

The obvious way to ask would be a flag on every load method. That spreads one decision over several public signatures, and LoadFromObject already carries an optional Props. A flag would also have to be repeated for each object, although it only matters for the first one. The header comment already states the useful rule: CreateTable builds columns only when the table has none. So a separate step that defines the columns beforehand is enough, and the load calls need no change at all. That step is DefineTypedColumns, which takes the declared type as T.

I let it do nothing on a table that already has columns. Throwing would be an alternative, but leaving an existing schema alone is the rule the loads follow, and a second rule for the same situation would be harder to remember. The consequence is that the call has to come before the first load, and the comment on the method says so. It also reads the declared type and not the runtime type of each object, so a property that exists only on a derived class gets no column when T is the base class.

Inside CreateTable I add a conTipos parameter that defaults to false, so calls that pass only the table and the properties behave as they do now. Both lossy spots then go through one private helper, AddColumn. It reduces Nullable<T> to T, because DataColumn refuses the nullable form, and creates a typed column that allows DBNull when typing is wanted. Otherwise it adds the column by name alone, which is the present result.

The two existing blocks for DateTime? and decimal? are copies of each other except for the type, and they do exactly what the helper does when typing is on. I fold them into it: those two types always ask for a typed column, and the remaining nullables ask for one only under conTipos. A DateTime? property therefore still yields a DateTime column with AllowDBNull in both modes. An int? yields a string column by default and an Int32 column in the typed schema.

The helper deliberately does not type everything. A nested member of some class type stays text, because a text column shows what its ToString gives and there is no better column for it. Enums stay text too. In a string column an enum value shows its name, and I believe an enum-typed column would store the number behind it, which would be a worse result for a grid. So the condition is a value type that is not an enum, after the nullable wrapper is taken off.

Typed columns would be useless without a matching change in the row step. Both null checks there skip the assignment only when the column is DateTime or decimal. For any other value type the code goes on to assign null to the cell, and DataRow rejects a null reference on such a column with an ArgumentException. With Cliente null and Cliente_Id typed as Int32, the first load would fail. I replace the pair of type comparisons with dtC.DataType.IsValueType, which still covers DateTime and decimal and adds int, bool, Guid and the rest.

That check depends on the column and not on who created it, so it also reaches tables whose columns the caller defined by hand. An int? property that is null, headed for a hand-made Int32 column, throws today; afterwards the cell keeps what NewRow put there, which is DBNull unless the column has a default value. I considered tying this to the typed schema only, but the row step would then need to know how the table came to be, and the present exception helps nobody. If such a column forbids DBNull, adding the row still fails, now for that reason. String columns are not value types, so nulls there take the same path as before.

Nothing about the names changes. The Parent_Child form is still composed in the same way and the row step still splits it on the underscore. Several callers strip the underscore from the column names with DeleteStringInColumnNameDataTable; that renames a column and leaves its DataType alone, so the typed schema survives it.

Tests should pin the default first: a nested int and an int? both give string columns when the table is loaded directly. Then, after DefineTypedColumns, the same members give Int32 columns, a nested enum stays a string column, and a null parent and a null int? both leave DBNull. One case should sort 9 and 10 in the typed column, one should call the method on a table that already has a column and find it unchanged, and one should load a null int? into a hand-made Int32 column without an exception.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that copy objects into a DataTable by reflection, plus helpers that filter the
  * default view and trim text from column names. LoadFromList passes each item to LoadFromObject.
+ * DefineTypedColumns can be called first to give an empty table typed columns for those loads.
  * When the table has no columns yet, CreateTable builds them from the public instance properties,
  * and DataBindingToDataRow then fills a new row by matching each column to a property. Complex
  * properties are flattened into Parent_Child columns, and both the schema step and the row step
@@ -104,7 +105,40 @@
             }
         }
 
-        private static void CreateTable(this DataTable dt, PropertyInfo[] Props)
+        public static void DefineTypedColumns<T>(this DataTable dt)
+        {
+            // Must be called before the first load: the load then finds columns and does not build
+            // its own, where nested members and most nullable types are strings. A table that
+            // already has columns is left as it is.
+            if (dt.Columns.Count == 0)
+            {
+                var Props = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+                CreateTable(dt, Props, true);
+            }
+        }
+
+        private static void AddColumn(DataTable dt, string nombre, Type tipo, bool conTipos)
+        {
+            // DataColumn does not accept Nullable<T> as a DataType, so it is reduced to T.
+            Type tipoBase = Nullable.GetUnderlyingType(tipo) ?? tipo;
+
+            // Enums and reference types stay as text, so the cell shows the name or ToString.
+            if (conTipos && tipoBase.IsValueType && !tipoBase.IsEnum)
+            {
+                DataColumn dataCl = new DataColumn();
+                dataCl.ColumnName = nombre;
+                dataCl.DataType = tipoBase;
+                dataCl.AllowDBNull = true;
+                dt.Columns.Add(dataCl);
+            }
+            else
+            {
+                dt.Columns.Add(nombre);
+            }
+        }
+
+        private static void CreateTable(this DataTable dt, PropertyInfo[] Props, bool conTipos = false)
         {
             foreach (PropertyInfo pr in Props)
             {
@@ -122,39 +156,21 @@
                     {
                         foreach (PropertyInfo item in complexProperties)
                         {
-                            // Added without a type, so these are string columns;
-                            // DataBindingToDataRow splits this name on '_' to find the parent and
-                            // the child.
-                            dt.Columns.Add(string.Format("{0}_{1}", pr.Name, item.Name));
+                            // String columns unless conTipos is set; DataBindingToDataRow splits
+                            // this name on '_' to find the parent and the child.
+                            AddColumn(dt, string.Format("{0}_{1}", pr.Name, item.Name), item.PropertyType, conTipos);
                         }
                     }
                 }
                 else if (pr.PropertyType.Name.ToLower().Contains("null"))
                 {
                     // A nullable value type's name is "Nullable`1", so the branch above catches
-                    // those. DataColumn does not accept Nullable<T> as a DataType, so DateTime?
-                    // and decimal? map to their underlying type with AllowDBNull.
-                    if (pr.PropertyType == typeof(DateTime?))
-                    {
-                        DataColumn dataCl = new DataColumn();
-                        dataCl.ColumnName = pr.Name;
-                        dataCl.DataType = (typeof(DateTime));
-                        dataCl.AllowDBNull = true;
-                        dt.Columns.Add(dataCl);
-                    }
-                    else if (pr.PropertyType == typeof(decimal?))
-                    {
-                        DataColumn dataCl = new DataColumn();
-                        dataCl.ColumnName = pr.Name;
-                        dataCl.DataType = (typeof(decimal));
-                        dataCl.AllowDBNull = true;
-                        dt.Columns.Add(dataCl);
-                    }
-                    else
-                    {
-                        // Any other nullable type becomes an untyped string column.
-                        dt.Columns.Add(pr.Name);
-                    }
+                    // those. DateTime? and decimal? always map to their underlying type; any other
+                    // nullable type does so only with conTipos and is a string column otherwise.
+                    bool tipada = conTipos
+                                  || pr.PropertyType == typeof(DateTime?)
+                                  || pr.PropertyType == typeof(decimal?);
+                    AddColumn(dt, pr.Name, pr.PropertyType, tipada);
                 }
                 else
                 {
@@ -194,9 +210,9 @@
                             objvalue = objvalue != null ? compProp.GetValue(objvalue, null) : null;
                             if (objvalue == null)
                             {
-                                // On DateTime and decimal columns a null value is skipped, leaving
-                                // the cell DBNull.
-                                if (dtC.DataType == typeof(DateTime) || dtC.DataType == typeof(decimal))
+                                // DataRow rejects null on value-type columns (DateTime, decimal,
+                                // int...), so it is skipped and the cell stays as NewRow left it.
+                                if (dtC.DataType.IsValueType)
                                 {
                                     objvalue = DBNull.Value;
                                     continue;
@@ -213,9 +229,9 @@
 
                     if (objvalue == null)
                     {
-                        // Same rule as for nested values: a null on a DateTime or decimal column
-                        // leaves the cell DBNull.
-                        if (dtC.DataType == typeof(DateTime) || dtC.DataType == typeof(decimal))
+                        // Same rule as for nested values: a null on a value-type column leaves the
+                        // cell as NewRow left it.
+                        if (dtC.DataType.IsValueType)
                         {
                             objvalue = DBNull.Value;
                             continue;
